The dish sales summary merges all sales of a dish and unit into one row, but the price, cost price and date on that row come from an arbitrary sale. A dish sold today can show an old date and price and sort too low. Each row should show its most recent sale, most recent first, with a settled order when dates tie so paging stays reliable.

The summary groups detail lines by sjcpName and units. The quantities and money are summed, so they are right however many lines fall into a group. The trouble is with price, costPrice and checkdate, which are selected bare. Nothing says which line of the group they come from, and the comment above the grouping admits as much: they come from one of its rows. The ordering then uses that same accidental checkdate, so "order by checkdate desc" does not really mean newest first.

Take a dish with two matching lines, one with checkdate 2024-05-01 at price 30 and one with 2024-05-03 at price 32, and a second dish sold only on 2024-05-02. Today the first dish may come back with 2024-05-01 and price 30, and then it sorts below the second. Selecting max(checkdate) gives it 2024-05-03, so it comes first, and its price is 32. With amount 1 on each line yingshou is 62 either way, because the sums are untouched.

I rely on max() rather than on sorted subqueries or a join back to the detail table. When a query has a single max() in its select list, SQLite takes the bare columns from the row holding that maximum, so price and costPrice follow the date without more SQL. The LIMIT form and the helper class suggest SQLite is the engine here; very old releases do not promise this for bare columns, so the bundled version still has to be checked. The date and the ordering are right regardless. Adding price to the grouping is the other obvious idea, but it would split one dish into several rows and put the row count out of step with totalcount.

The alias stays checkdate, in the same position, so the client that receives this report through the command dispatcher reads the same columns. In the order clause the name now refers to the selected maximum. Two groups can share a newest date, and since the result is cut by LIMIT, their relative order should not be left open. I add sjcpName and units as tie-breakers; together they are the grouping key, so no two rows compare equal and consecutive pages over unchanged data cannot repeat or skip one. If two lines of the same group share the newest checkdate but differ in price, either price may still appear, which is acceptable because both are latest sales.

A test should insert the older line after the newer one as well as before it, and expect the newer date, price and costPrice in both cases, with the sums unchanged. A second case should give several dishes the same date, read them with a page size of one, and check that each appears exactly once. The comments need to follow, since the present one describes the arbitrary choice as the behaviour.

@@ -757,7 +757,8 @@
         /// Builds a paged dish sales summary over paid orders whose end time falls in a range.
         /// Fields: start and end time, column to search, search text, page value and page size.
         /// Each row sums quantities and money for one sjcpName and units pair and carries a
-        /// totalcount column with the number of such pairs.
+        /// totalcount column with the number of such pairs. The price, cost price and date of a row
+        /// are those of the pair's most recent matching line, and the most recent pairs come first.
         /// </summary>
         private void excute_report_sjcp(string condition, ref string resultData)
         {
@@ -844,7 +845,8 @@
             stat_sql = "select " + strSql + ",sjcpName,price,sum(amount)amount,units,costPrice,sum(amount*price)as yingshou" +
                        ",sum(amount*price*price_discount/100)as shishou" +
                        ",sum((amount*price)-(amount*price*price_discount/100))as youhui" +
-                       ",sum((amount*price*price_discount/100)-(amount*costPrice))as lirun,checkdate " +
+                       ",sum((amount*price*price_discount/100)-(amount*costPrice))as lirun" +
+                       ",max(checkdate)as checkdate " +
                        " from " + tableName.T_foodListDetail +
                        " where printState='已结账' and danhao in (select danhao from " + tableName.T_foodListSummaryInfo +
                        " where endtime  between " + "'" + beginDate + "'" + " and " + "'" + endDate + "'" + " union select danhao from " + 
@@ -856,9 +858,15 @@
                 stat_sql += " and " + fieldName + " like " + "'%" + fieldKeyStr + "%'";
             }
             
-            // price, costPrice and checkdate are not aggregated, so each group reports them from
-            // one of its rows, and the ordering uses that row's checkdate.
-            stat_sql += " group by sjcpName,units order by checkdate desc";
+            // checkdate is the newest one in the group. price and costPrice are not aggregated,
+            // but with a single max() in the select list SQLite takes them from the row holding
+            // that maximum, so all three describe the group's latest line. A second min() or
+            // max() in the select list would break this.
+            stat_sql += " group by sjcpName,units";
+            // The ordering uses the newest checkdate selected above. Groups sharing that date are
+            // ordered by the grouping key, which is unique per row, so that the pages cut by LIMIT
+            // neither repeat nor skip a group.
+            stat_sql += " order by checkdate desc,sjcpName,units";
             // As in the record query, the first LIMIT value is a row offset: 0 and 15 return the
             // first fifteen groups.
             stat_sql += " LIMIT " + intPageNum + "," + intPageSize;
